In the affiliate preview, once someone has scrolled down through the detail cells, the only way back to the first one is to drag the list up by hand. Tapping the affiliate's name should glide the list back to its first cell. If the list is already at the top, or has nothing to scroll, the tap should do nothing. The close button must behave as it does now.

At present the component listens to exactly one view event. SubscribeToViewEvents attaches OnCloseButtonClick to the close button, and UnsubscribeFromViewEvents detaches it. The name label has no handler here, so a tap on it does nothing in this class, and nobody reading far down the detail cells has a shortcut back. The name is a natural target for one: it identifies the affiliate, and tapping a heading to return to the top is a familiar gesture.

I attach a second handler, OnAffiliateNameClick, in the same pair of methods and with the same null check the close button uses. If the label was never found, nothing is attached, and whatever is attached is detached at the matching moment. A separate "back to top" button would need a layout change and more room in the panel, so reusing the label is cheaper. No view model command is needed either, since scroll position is purely a view matter; that also means no task and no error handler, unlike the close path. The fragment is created in DiscoverCoreFragment with a parameterless constructor, and that keeps working because I add only a private method.

The handler first asks the recycler view whether it can scroll vertically in the negative direction, which means whether any content lies above the visible area. Only then does it call SmoothScrollToPosition(0). I prefer the smooth variant to an instant jump because the user is looking at the list and should see where it goes. The check is worth having because position 0 does not exist in an empty list, and a list resting at the top has no reason to start a scroller.

Take a list scrolled 600 pixels down. Today a tap on the name leaves it at 600; with the handler, CanScrollVertically(-1) is true and the list animates to the first cell. Take the same list at offset 0, or one with no cells: the call returns false and the handler returns, so the outcome is the same as today. A tap on the close button still reaches CloseAsyncCommand through its own handler, which I leave alone.

One side effect deserves attention: attaching a click handler makes the label clickable, so it consumes touches that previously passed through, and a screen reader probably presents it as something that can be activated. The slider probably intercepts drags itself, but it still has to be checked that the panel can be dragged when the finger starts on the name. A UI test should pin down three things: a scrolled list returns to its first cell after a tap on the name, a tap at the top or with an empty list changes nothing, and after UnsubscribeFromViewEvents a tap no longer moves the list.

@@ -162,6 +162,10 @@
         
         if (_closeButton is not null)
             _closeButton.Click += OnCloseButtonClick;
+
+        // Attaching a click handler also makes the label clickable, so the layout does not have to.
+        if (_affiliateName is not null)
+            _affiliateName.Click += OnAffiliateNameClick;
     }
 
     public override void UnsubscribeFromViewEvents()
@@ -170,6 +174,9 @@
         
         if (_closeButton is not null)
             _closeButton.Click -= OnCloseButtonClick;
+
+        if (_affiliateName is not null)
+            _affiliateName.Click -= OnAffiliateNameClick;
     }
 
     /// <summary>
@@ -188,6 +195,23 @@
             return;
             
         task.FireAndForgetSafeAsync(errorHandler: ComponentViewModel?.ErrorHandler, methodName: nameof(OnCloseButtonClick));
+    }
+
+    /// <summary>
+    /// Tapping the affiliate's name glides a scrolled detail list back to its first cell. The scroll
+    /// position belongs to the view alone, so the view model is not involved.
+    /// </summary>
+    private void OnAffiliateNameClick(object? sender, EventArgs e)
+    {
+        if (_detailBlocksRecyclerView is null)
+            return;
+
+        // A negative direction asks whether any content lies above the visible area. There is none
+        // when the list is empty or already at the top, and then no scroll is started.
+        if (!_detailBlocksRecyclerView.CanScrollVertically(-1))
+            return;
+
+        _detailBlocksRecyclerView.SmoothScrollToPosition(0);
     }
 
     /// <summary>
